When a bill date falls inside a closed costing period, the error always says the owner organization's close date was hit ("货主组织在核算系统最后关账日期"), even when the closed organization is the bill's settlement organization. On sales out-stock, sales return, purchase return and purchase in-stock bills the settlement org is checked too, so users are sent to look at the wrong organization. The message should name the settlement organization when the blocking org comes from the bill's settlement org field, and keep the owner wording otherwise. Which bills are rejected, and the rest of the message, stay the same.

Today the validator gathers one bill's org ids in GetBillOrgIds and checks each id against its close date from the "HS" close dates. The label that goes into the error message comes from a single LoadKDString call with the owner-org text and resource id 004075030003874. The comment right above it says this outright: the label is the same for every org, whether the id came from a settle org field or an owner field. The message template "单据{0}日期{1}必须大于{2}{3}" puts that label in front of the close date, so a closed settlement org shows up in the message as an owner org.

The root cause is that GetBillOrgIds returns a flat List<long>. By the time Validate loops over orgIdList, it no longer knows which field produced each id. The distinction is only known inside the branch with no type key, where the id is read directly from the configured OwnerIdFieldKey.

I could change the return type into pairs of id and origin. But GetOrgIds also calls GetBillOrgIds, only to collect distinct ids for the service call, and it would then have to unwrap them. A smaller route is an optional HashSet<long> parameter that defaults to null. GetOrgIds keeps calling it as it does now. Validate passes a fresh set per bill, and the method records every positive id it read from an FSettleOrgId field. Validate then picks the settle-org label when the set contains the id and the owner-org label otherwise.

I also considered adding a flag to OwnerOrgVal and setting it in each case of GetCheckOrgFieldKeyVal. That would touch every form's configuration just to restate something the field key already says. Since OwnerIdFieldKey is exactly "FSettleOrgId" for every settle entry, comparing the key case-insensitively is enough and keeps the public class unchanged. Recording is keyed on the field, not on whether the id was newly added. So if the same org is both settle org and head owner, it is labelled as the settle org. Both descriptions are true, and in every configured form the settle entry comes first anyway. The same applies when the detail-row owner on SAL_OUTSTOCK or SAL_RETURNSTOCK equals the settle org. The set is built per bill, so an org that is a settle org on one bill and only an owner on another gets the right label on each.

The new label needs its own resource string. I give it a fresh id next to the existing one. The owner text and its id stay exactly as they are, so existing translations of that string keep working.

Here is an example. Take an STK_INSTOCK bill dated 2023-05-31 with FSettleOrgId 100001, whose HS close date is 2023-05-31, and head owner 100002 (type BD_OwnerOrg) with no close date. For 100001 the limit is 2023-06-01. The bill date is earlier, so inClosedPeriod is true and an error is raised. Today the message reads "单据… 日期 2023-05-31 必须大于货主组织在核算系统最后关账日期 2023-05-31" (dates as ToShortDateString formats them). After the change it reads "…必须大于结算组织在核算系统最后关账日期 2023-05-31". For 100002, allowDateMax stays at the system minimum, no error is raised, and nothing changes. If instead the owner 100002 were the closed one, the message keeps the owner wording.

Nothing about which bills fail changes. The comparison, the AddDays(1), the error code "StockBillTemplate002", the level and the row index are all untouched, and GetOrgIds still sends the same distinct ids to GetMaxCloseDateByOrgId. The stale comment above the label has to be rewritten, because it would no longer be true.

A test scenario should pin down three cases. A bill blocked by its settle org should show the settle wording. A bill blocked by a head or detail owner should keep the owner wording. A bill whose settle org is also its owner should show the settle wording. Because the scenario output is built from these messages, the lines for settle-org cases are expected to differ from today, and that difference is exactly what is asked for.

@@ -114,7 +114,10 @@
                 }
                 #region 检验核算系统关账日期错误时的处理
                 //单据日期校验核算系统关账日期，先取业务组织和货主
-                List<long> orgIdList = this.GetBillOrgIds(tmpBillDataEntity.DataEntity);
+                // Collects, per bill, the ids that were read from the settle org field so the
+                // error can name the right dimension.
+                HashSet<long> settleOrgIds = new HashSet<long>();
+                List<long> orgIdList = this.GetBillOrgIds(tmpBillDataEntity.DataEntity, settleOrgIds);
                 foreach (long orgId in orgIdList)
                 {
                     //取得组织的关账日期
@@ -134,9 +137,17 @@
                     bool inClosedPeriod = false;
                     string message = string.Empty;
                     string strCheckDim = "";
-                    // The dimension label is the same text for every org checked, whether the id
-                    // came from a settle org field or an owner field.
-                    strCheckDim = ResManager.LoadKDString("货主组织在核算系统最后关账日期", "004075030003874", SubSystemType.SCM);
+                    // The dimension label names the settle org when this bill's FSettleOrgId field
+                    // holds the id (even if the same org is also an owner), and the owner org
+                    // otherwise.
+                    if (settleOrgIds.Contains(orgId))
+                    {
+                        strCheckDim = ResManager.LoadKDString("结算组织在核算系统最后关账日期", "004075030003875", SubSystemType.SCM);
+                    }
+                    else
+                    {
+                        strCheckDim = ResManager.LoadKDString("货主组织在核算系统最后关账日期", "004075030003874", SubSystemType.SCM);
+                    }
                     // Adding one day makes the whole close day count as closed. With a close date
                     // at midnight of day D, a bill dated at any time on day D is earlier than D+1
                     // and fails, while a bill dated D+1 passes. With no close date the limit is
@@ -189,8 +200,11 @@
         /// 取得单据中所有组织信息
         /// </summary>
         /// <param name="billdata"></param>
+        /// <param name="settleOrgIds">
+        /// Optional; when given, receives every positive id read from an FSettleOrgId field.
+        /// </param>
         /// <returns></returns>
-        private List<long> GetBillOrgIds(DynamicObject billdata)
+        private List<long> GetBillOrgIds(DynamicObject billdata, HashSet<long> settleOrgIds = null)
         {
             // Gathers org ids for one bill from the configured header or sub-header fields, and
             // for SAL_OUTSTOCK and SAL_RETURNSTOCK bills also from each detail row's owner. An id
@@ -226,6 +240,10 @@
                         }
                         if (orgId > 0 && orgIds.Contains(orgId) == false)
                             orgIds.Add(orgId);
+                        // Remember settle org ids so Validate can label their errors accordingly.
+                        if (settleOrgIds != null && orgId > 0
+                            && StringUtils.EqualsIgnoreCase(ownerOrgV.OwnerIdFieldKey, "FSettleOrgId"))
+                            settleOrgIds.Add(orgId);
                     }
                     else
                     {
